When Connect or Disconnect is clicked in the account details pane, the connect button is disabled and shows "Connecting" or "Disconnecting". Any refresh then re-enables it and restores the normal caption, even if the account's state has not changed. A second click can then raise the same request again. If the client never reports back, nothing bounds the wait either. The button should stay busy until the account's state or error actually moves on. It should be released when another account is shown, when the account goes away, or after a reasonable timeout.

The header comment states the current rule plainly: a transient Connecting or Disconnecting caption stays only until the next refresh. In btnConnect_Click the Connect branch sets `btnConnect.Enabled = false` and calls `SetCurrentAction(ConnectActionEnum.Connecting)`, and the Disconnect branch does the same with `Disconnecting`. At the end of AccountInfoChanged, any non-null account unconditionally gets `btnConnect.Enabled = true` and `SetCurrentAction(ConnectActionEnum.CurrentAction)`. The busy state is undone by the first refresh, whatever that refresh carries.

AccountInfoChanged is the single refresh path, and it runs for many reasons. The header says updates arrive through IClientEventsListener, and refreshes probably also come from other paths such as visibility changes or events that leave the client state alone. None of these means the requested connect or disconnect has finished. Take an account that is Connected and a user who clicks Disconnect. The button goes disabled with actDisconnecting as caption. If the pane is then refreshed before the client reports anything, ClientState is still Connected. The button comes back enabled with the caption from GetConnectAction. A second click reaches the Disconnect branch again and raises Disconnect twice for one intent. The opposite failure also exists. If the client never answers and nothing else refreshes the pane, the button stays disabled with "Disconnecting" indefinitely.

The fix is to make the busy state a tracked condition with a clear end. When Connect or Disconnect is raised, I record the account's ClientState and ErrorMessage as they are at that moment and start a timer. On each refresh, the pane asks whether either value now differs from the recorded one. If neither does, the refresh still updates labels, domains, the state colour and the change-password button. The connect button stays disabled with its transient caption. If either differs, or the timer fires, the pending action ends and the button returns to its state-derived caption and enabled state.

Comparing against the recorded state, instead of waiting for a particular target state, is deliberate. ClientStateEnum probably has more values than Connected and Disconnected, since the click handler sends every non-Disconnected state to Disconnect. I do not want to hard-code which state counts as "done" for each direction. Any movement away from the starting state means the client has reacted, and from then on the account's own state should drive the caption, as it does today. The error message covers the failure case. A connect that fails typically leaves the account Disconnected but sets a new ErrorMessage, and that difference releases the button. The user can see the error in lblStateError and try again.

I considered clearing the busy state only from IClientEventsListener.StateChanged(IAccountInfo) and leaving other refreshes alone. That would scatter the rule across entry points and depend on which path the client happens to use. Keeping the decision inside AccountInfoChanged, right where the button is re-enabled today, keeps it in one place. Every path, including the typed Init and the timer itself, then goes through the same check.

The timeout uses a Windows Forms Timer created in InitializeComponent with the `components` container, like the SwpRegularButton instances. Its Tick runs on the UI thread, so the handler can call AccountInfoChanged directly without worrying about Invoke. The existing Dispose already disposes `components`, so the timer cannot fire after the pane is gone. The interval is a constant of 30000 milliseconds. That is long enough for a normal connection attempt and short enough that a silent failure does not leave the pane stuck for good.

The pending action is recorded in a small helper that also disables the button and sets the caption, so both click branches shrink to one call before raising their events. The order matters. The record and the disabled caption must exist before `Connect?.Invoke` or `Disconnect?.Invoke` runs, because a subscriber may report the new state synchronously. That would call StateChanged and AccountInfoChanged while the click handler is still on the stack. With the record already in place, that nested refresh sees a changed ClientState, ends the pending action and restores the button. This is what today's code achieves too, since it also sets the caption before invoking.

A second helper ends the pending action: it stops the timer and forgets the recorded values. Besides the timer's Tick handler, it is called in three places. The first is when a refresh decides the action has settled. The second is when AccountInfoChanged finds no account at all; that branch keeps disabling the button and returning, and there is nothing left to wait for. The third is in the typed Init. A pane reused for a different account must not carry over a busy caption from the previous one. Clearing before the refresh in Init means the new account always starts from its own state.

The Registration branch is untouched. It still raises Registration and leaves the button enabled, and ConnectActionEnum.Registration keeps its current meaning in SetCurrentAction. OnCustomDesigner's call to `SetCurrentAction(currentAction)` also needs nothing new. While an action is pending, currentAction is Connecting or Disconnecting, so reloading the strings reapplies the transient caption, which is exactly what should show.

In the stored values, I use `ClientStateEnum?` for the recorded state, so the assignment works whether ClientState is declared plain or nullable. A separate boolean says whether anything is pending, so the null of the nullable never doubles as a flag. The error text is kept as a string and compared with `!=`, which for strings is value equality. Null and null count as unchanged, and null to a message counts as a change. The settled check is only reached after the null-account branch, so it can read `accountInfo.ClientState` and `accountInfo.ErrorMessage` directly.

One edge case remains by design. If a retry fails with exactly the same error text as before and the state does not move, no refresh can tell the attempt has finished. The button then waits for the timeout. I accept that, because the alternative is to release on any refresh, which is the behaviour this replaces. Another edge case is a StateChanged for some other account. That is already ignored before AccountInfoChanged runs, so it cannot release the button for this account.

A worked case on the connect side helps. An account is Disconnected with ErrorMessage null, and the user clicks. Today, an unrelated refresh half a second later gives `btnConnect.Enabled = true` and the caption from GetConnectAction, although the connection attempt is still running. With the new lines the recorded pair is Disconnected and null. The same refresh still sees Disconnected and null, so the button stays disabled and reads actConnecting. When the client later reports Connected, the state differs: the timer stops, the button is enabled and GetConnectAction supplies the caption. If instead the client reports Disconnected with an error text, the error differs and the button is released the same way.

A test should pin down the following behaviour. After a Disconnect click, a refresh with an unchanged account keeps the button disabled with the Disconnecting caption. A refresh with a changed ClientState, or a changed ErrorMessage, re-enables it with the state-derived caption. Init with another account clears a pending action. A null account disables the button and clears the pending action. Driving the timer's Tick re-enables the button even when the account never changed. A subscriber that reports a new state synchronously inside Connect must leave the button enabled once the click handler returns.

The header comment and the two comments in btnConnect_Click and AccountInfoChanged that describe the old "until the next refresh" rule become false. They are rewritten to describe the new release conditions.

@@ -5,8 +5,10 @@
  * updates arrive through IClientEventsListener because the constructor adds the pane to the
  * add-in's UpdatableList, and Dispose removes it. AccountInfoChanged is the one refresh path: it
  * moves to the UI thread and then re-derives labels and button states. SetCurrentAction picks the
- * connect button's caption, and a transient Connecting or Disconnecting caption stays until the
- * next refresh.
+ * connect button's caption. After Connect or Disconnect is raised, the button stays disabled with a
+ * Connecting or Disconnecting caption through any refresh that still shows the client state and
+ * error seen at the click; it is released once either differs, another account is initialised,
+ * the account goes away, or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,27 @@
         private string                     actConnecting;
         private string                     actDisconnecting;
 
+        /// <summary>
+        /// Set while a Connect or Disconnect raised from this pane has not yet shown any effect.
+        /// </summary>
+        private bool                       hasPendingAction;
+        /// <summary>
+        /// Client state and error text of the account when the pending action was raised.
+        /// </summary>
+        private ClientStateEnum?           pendingFromState;
+        private string                     pendingFromError;
+
+        /// <summary>
+        /// Milliseconds a Connecting or Disconnecting caption may stay without the account changing.
+        /// </summary>
+        private const int                  PendingActionTimeout = 30000;
+
         #endregion Fields
 
         #region Designer Fields
 
         private IContainer components;
+        private Timer tmrPendingAction;
         private Label lblCompanyTitle;
         private FlowLayoutPanel flpCompanies;
         private Label lblAccount;
@@ -122,6 +140,8 @@
         void IInitablePane<IAccountInfo>.Init(IAccountInfo info)
         {
             accountInfo = info;
+            // A busy caption from a previous account must not carry over.
+            EndPendingAction();
             AccountInfoChanged();
         }
 
@@ -178,16 +198,14 @@
             // Disconnect below.
             if (accountInfo?.ClientState == ClientStateEnum.Disconnected)
             {
-                // The button stays disabled until AccountInfoChanged re-enables it on the next
-                // refresh.
-                btnConnect.Enabled = false;
-                SetCurrentAction(ConnectActionEnum.Connecting);
+                // The button stays disabled until the account's state or error moves on, or the
+                // pending action times out.
+                BeginPendingAction(ConnectActionEnum.Connecting);
                 Connect?.Invoke(this, args);
                 return;
             }
 
-            btnConnect.Enabled = false;
-            SetCurrentAction(ConnectActionEnum.Disconnecting);
+            BeginPendingAction(ConnectActionEnum.Disconnecting);
             // Unlike the other events, this one passes the clicked button as sender.
             Disconnect?.Invoke(sender, args);
         }
@@ -197,9 +215,51 @@
             ChangePassword?.Invoke(this, EventArgsExt.Create(accountInfo));
         }
 
+        private void tmrPendingAction_Tick(object sender, System.EventArgs e)
+        {
+            // The client never reported back; give the button back to the account's own state.
+            EndPendingAction();
+            AccountInfoChanged();
+        }
+
         #endregion Control Event Handlers
 
         #region Private Methods (2)
+
+        /// <summary>
+        /// Remembers the account's state and error, disables the connect button with the given
+        /// transient caption and starts the timeout. Called before the event is raised so that a
+        /// synchronous state report can already release it.
+        /// </summary>
+        private void BeginPendingAction(ConnectActionEnum action)
+        {
+            hasPendingAction = true;
+            pendingFromState = accountInfo.ClientState;
+            pendingFromError = accountInfo.ErrorMessage;
+            btnConnect.Enabled = false;
+            SetCurrentAction(action);
+            tmrPendingAction.Stop();
+            tmrPendingAction.Start();
+        }
+
+        private void EndPendingAction()
+        {
+            tmrPendingAction.Stop();
+            hasPendingAction = false;
+            pendingFromState = null;
+            pendingFromError = null;
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the account's state or error differs from the one seen
+        /// when the action was raised. Expects a non-null account.
+        /// </summary>
+        private bool IsPendingActionSettled()
+        {
+            return !hasPendingAction
+                || accountInfo.ClientState != pendingFromState
+                || accountInfo.ErrorMessage != pendingFromError;
+        }
 
         private void SetCurrentAction(ConnectActionEnum action)
         {
@@ -241,12 +301,19 @@
             lblState.ShowText(stateColor, accountInfo.GetConnectState());
             btnChangePassword.Enabled = accountInfo?.ClientState == ClientStateEnum.Connected;
 
-            // Without an account, connect is disabled and its caption is left as it was.
+            // Without an account, connect is disabled, any pending action is dropped and the
+            // caption is left as it was.
             if (accountInfo == null)
             {
+                EndPendingAction();
                 btnConnect.Enabled = false;
                 return;
             }
+            // While the account still shows the state and error from when Connect or Disconnect
+            // was raised, the button keeps its disabled Connecting or Disconnecting caption.
+            if (!IsPendingActionSettled())
+                return;
+            EndPendingAction();
             btnConnect.Enabled = true;
             // Replaces any Connecting or Disconnecting caption with the one derived from the
             // account's state.
@@ -334,6 +401,7 @@
             lblTypeTitle = new Label();
             lblType = new Label();
             tlpControls = new TableLayoutPanel();
+            tmrPendingAction = new Timer(components);
             tlpControls.SuspendLayout();
             SuspendLayout();
             // 
@@ -435,6 +503,11 @@
             tlpControls.Controls.Add(lblStateError, 0, 12);
             tlpControls.Name = "tlpControls";
             // 
+            // tmrPendingAction
+            // 
+            tmrPendingAction.Interval = PendingActionTimeout;
+            tmrPendingAction.Tick += tmrPendingAction_Tick;
+            // 
             // SpAccountDetails
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
